The goal-word smoke scenario tries stamina, repair, difficulty, mutants, magazine and damage only with Ukrainian words. An English user could lose any of these goals, or see it in Ukrainian, unnoticed. The scenario should also check that each is found and readable in English.

The table in this scenario pairs a search word with a goal id, and all six search words are Ukrainian. On the English side, the check next to the plain-word loop looks for the carry goal and tests only the title and text of Goals[0] for Cyrillic. So if the damage goal lost its English word, or its English title fell back to Ukrainian, nothing in these lines would notice.

I want the English pass to cover the same six goals, so I put the English word into the same row as the Ukrainian one. A separate English list would be a smaller change, but the two lists could drift apart: someone adds a goal in one language and forgets the other. Searching by the goal id is tempting because most ids look like English words, but ids are not what a user types, and the mutants row already differs, with «mutant» as the natural word. The extra element goes last, so the word and the id keep their positions, and the existing Ukrainian loop, which probably reads them by index, should not be affected.

In the English pass I look up the goal by its id and not by position, since another goal may legitimately come first. The Cyrillic test then has to apply to that same goal; testing Goals[0] could pass judgement on a different one. A missing goal must fail the check with a useful message, so the null test comes first and the message lists the goal ids found. The loop has to run while the language is still English, which is why it sits right after the carry check.

Take the row for «витривалість»: today it only demands that the Ukrainian word reaches stamina. With the new row, «stamina» is searched in English as well, and a goal titled in Ukrainian fails even though its id is right. «Магазин» and «Шкода» are capitalised, so I keep «Magazine» and «Damage» capitalised too. I am assuming the program already knows these English words; running the scenario has to confirm that.

@@ -56,16 +56,16 @@
                 "the honest answer offers what Studio can do instead: " + (instead == null ? "-" : instead.Label));
             await Shot("05f-goal-notyet-uk-dark", false);
 
-            // Each pair is a search word and the goal id it must reach; only membership is
+            // Each row is a word, its goal id and the English word for it; only membership is
             // checked, not position.
             var words = new[]
             {
-                new[] { "витривалість", "stamina" },
-                new[] { "ремонт", "repair" },
-                new[] { "складність", "difficulty" },
-                new[] { "мутант", "mutants" },
-                new[] { "Магазин", "magazine" },
-                new[] { "Шкода", "damage" }
+                new[] { "витривалість", "stamina", "stamina" },
+                new[] { "ремонт", "repair", "repair" },
+                new[] { "складність", "difficulty", "difficulty" },
+                new[] { "мутант", "mutants", "mutant" },
+                new[] { "Магазин", "magazine", "Magazine" },
+                new[] { "Шкода", "damage", "Damage" }
             };
             foreach (var w in words)
             {
@@ -104,6 +104,14 @@
             Check(vm.Editor.Goals.Any(g => g.Hit.Id == "carry")
                   && !Regex.IsMatch(vm.Editor.Goals[0].Title + vm.Editor.Goals[0].Text, "[Ѐ-ӿ]"),
                 "English goal words work and read in English");
+            // The goal is found by id, so the Cyrillic test reads that goal and not its neighbour.
+            foreach (var w in words)
+            {
+                await Search(w[2], "KindAll");
+                var goal = vm.Editor.Goals.FirstOrDefault(g => g.Hit.Id == w[1]);
+                Check(goal != null && !Regex.IsMatch(goal.Title + goal.Text, "[Ѐ-ӿ]"),
+                    "«" + w[2] + "» leads to the goal " + w[1] + " in English: " + string.Join(", ", vm.Editor.Goals.Select(g => g.Id).ToArray()));
+            }
             foreach (var word in new[] { "artifact", "item", "player", "fire", "trader" })
             {
                 await Search(word, "KindAll");
